The useAsmLoader attribute accepts either "*" alone or a list of single positions in privatePath. A config with many private paths must spell out every position, and nobody can say "this directory first, then all the others". An entry such as "2-4", or a "*" inside a list, is silently ignored.

Let a list entry also be a range ("2-4", reversed "4-2", open-ended "2-") or "*", meaning every path not selected before it. Ranges stop at the last existing path. Single positions, a lone "*" and the skipping of unusable entries must keep working as today.

The useAsmLoader value decides which privatePath entries become search directories, and it also decides their order. Today it has two forms. The whole value can be "*", which takes every privatePath entry in the order it is written. Otherwise the value is split at the delimiter, and each piece goes through int.TryParse as a 1-based position.

The cause of the gap is that the list branch knows only numbers. If int.TryParse fails for a piece, nothing happens for that piece and the loop moves on. The comparison with "*" looks at the complete attribute value, so a "*" that shares the value with another entry never reaches that branch. It lands in the loop, fails to parse as a number and is dropped.

Take privatePath="plugins;lib;ext" with useAsmLoader="3;*". The present loop adds "ext" for the 3 and ignores the "*", so "plugins" and "lib" are missing. The author of that config most likely wants "ext" searched first and the rest afterwards. The only way to get that now is to write "3;1;2", and that list has to be extended by hand each time a path is added to privatePath.

Ranges have the same problem. With the same three paths, useAsmLoader="2-3" adds nothing at all, because "2-3" is not an integer. The new code turns it into positions 2 and 3, so "lib" and then "ext" are added. For "3;*" it collects position 3 first and then 1 and 2, which gives "ext", "plugins", "lib".

I keep the syntax inside the existing attribute and do not introduce another one. useAsmLoader already expresses both selection and order, and a second attribute would raise the question of how the two orders combine. Range and "*" entries fit between the same semicolons, and a config that uses only plain numbers reads exactly as before.

Selecting directories by name is another option, but I decide against it. A name would have to be compared with the text in privatePath, and that brings questions about case and leading ".\" that positions do not have. Positions are already the convention, and a range is simply a shorter way to write several of them.

The order of the checks matters for compatibility. SelectPositions tries int.TryParse before anything else, so every piece that is a number today is still treated as one. The important case is "-3": it parses as a negative number and is skipped as out of range, and it must not turn into a range with a missing start. For that reason I support an open end, as in "2-", but no open start. "1-3" already says the same thing clearly.

Range bounds need care at the upper end. "2-9" with three paths selects 2 and 3, because the ascending loop stops at count. An open end is stored as int.MaxValue, and the same limit keeps that loop short. It also makes "5-" select nothing when there are three paths. If I used count as the open end, "5-" would look like a range from 5 down to 3 and would wrongly pick the third path.

I allow descending ranges because order has a meaning here. "3-1" gives positions 3, 2 and 1. The descending loop starts at the smaller of first and count, so "9-2" with three paths gives 3 and 2, while "9-5" gives nothing. A range with a bound below 1, such as "0-2", is rejected as a whole, because positions start at 1 and such a value is more likely a mistake than a request for the first two paths. An entry like "2-4-5" also fails, since "4-5" is not a number.

The "*" entry skips positions that are already in the list, otherwise "3;*" would put "ext" in twice. I do not apply the same rule to numbers and ranges. The present loop adds a directory twice for "1;1", and removing that repetition would change a result that nobody asks to change. The consequence is that "*;2" yields positions 1, 2, 3 and then 2 again, which follows what is written.

The branch for a lone "*" stays as it is. It already yields what the new "*" entry gives when nothing is selected before it, so its result cannot drift. Its comment does need to say that it covers only a value consisting of "*" alone, because the list branch now understands the same character. Whitespace around a "*" in a list is tolerated, in line with int.TryParse, which already accepts "3; 1".

Collecting positions first and calling AddPath afterwards does not alter what happens on a failure. AddPath is still called in the selected order, so if Path.Combine throws for one entry, the directories before it are already in paths. The file header says that failures while reading the config are swallowed, and none of the new parsing throws for malformed entries in any case. AssemblyLoad passes SearchDirs to cache.LoadDirs, and it still receives a string array; only its content grows for configs that use the new entries.

One visible effect should be accepted knowingly. A config that contains "2-4" or "3;*" today has those entries ignored, and it will now get additional search directories. That is the purpose of the change, and the earlier result was hardly intended by anyone who wrote such a value. The comments that describe useAsmLoader have to state the new forms, since the attribute is specific to this loader and its syntax is best described next to the code that reads it.

A test should fix the old behaviour first: with "plugins;lib;ext", the value "3;1;9" gives "ext" and "plugins", and both "-3" and "abc" select nothing. After that come "2-3", "2-", "3-1", "2-9", "5-", "0-2", "3;*" and "*;2", each checked for exact order. SelectPositions takes only a string, a count and a list, so these cases can be exercised without a config file if the test project has access to private members, which still has to be checked.

@@ -3,7 +3,8 @@
  * searched, and exposes them through SearchDirs, which AssemblyLoad's static constructor passes to
  * the cache. The application base directory comes first unless the config file turns it off. Extra
  * directories come from the privatePath attribute of the runtime/assemblyBinding/probing element,
- * but only the entries that the useAsmLoader attribute selects. Any failure while reading the
+ * but only the entries that the useAsmLoader attribute selects, by single position, by range of
+ * positions or as all entries not selected before. Any failure while reading the
  * config is swallowed, and the list is never empty.
  */
 using System;
@@ -18,6 +19,10 @@
     /// Provides search directories for torneTec assemblies. Assemblies are by default
     /// located in <see cref="AppDomain.BaseDirectory"/> (aka bin path). Additional search directories
     /// can be defined using app.config/<privatePath/> section (same as in .NET).
+    /// The useAsmLoader attribute selects the privatePath entries to use. It is either "*" or a
+    /// list separated by semicolons, whose entries are 1-based positions ("3"), ranges ("2-4",
+    /// "4-2" for the reverse order, "2-" for everything from the second entry on) or "*" for all
+    /// entries that are not selected before it.
     /// </summary>
     internal static class AssemblyLoaderSetup
     {
@@ -25,6 +30,14 @@
         /// Separates entries in both the privatePath and the useAsmLoader attribute values.
         /// </summary>
         static readonly char[] delimiter = new char[] { ';' };
+        /// <summary>
+        /// The useAsmLoader entry that selects all privatePath entries not selected before it.
+        /// </summary>
+        const string allEntries = "*";
+        /// <summary>
+        /// Separates the first and the last position of a range in a useAsmLoader entry.
+        /// </summary>
+        const char rangeSeparator = '-';
         readonly static string[] searchDirs;
 
         static AssemblyLoaderSetup()
@@ -37,7 +50,8 @@
         /// <summary>
         /// Retrieves search path for torneTec assemblies. The assemblies may be
         /// located in application base path or in additional directories provided
-        /// by <see cref="AssemblyLoader"/>'s configuration section.
+        /// by <see cref="AssemblyLoader"/>'s configuration section. The additional
+        /// directories are returned in the order in which useAsmLoader selects them.
         /// </summary>
         /// <returns>Search path including base directory ar first entry.</returns>
         private static string[] GetAsmSearchPath()
@@ -105,8 +119,9 @@
                                     {
                                         string[] privatePaths = privatHint.Split(
                                             delimiter, StringSplitOptions.RemoveEmptyEntries);
-                                        // A value of "*" takes every privatePath entry in the
-                                        // order it is written.
+                                        // A value of "*" alone takes every privatePath entry in
+                                        // the order it is written. A "*" inside a list is handled
+                                        // by SelectPositions.
                                         if (useAssemblyLoader == "*")
                                         {
                                             // use all
@@ -120,22 +135,21 @@
                                             string[] usedPrivatePaths =useAssemblyLoader.Split(
                                                 delimiter, StringSplitOptions.RemoveEmptyEntries);
 
+                                            // With privatePath="plugins;lib;ext" and
+                                            // useAsmLoader="3;1;9", "ext" and then "plugins" are
+                                            // added. The 9 is out of range and, like any entry
+                                            // that cannot be read, is skipped. "2-3" adds "lib"
+                                            // and "ext"; "3;*" adds "ext", "plugins" and "lib".
+                                            List<int> positions = new List<int>();
                                             foreach (string p in usedPrivatePaths)
                                             {
-                                                int i;
-                                                if (int.TryParse(p, out i))
-                                                {
-                                                    // The useAsmLoader entries are 1-based positions in
-                                                    // privatePath. With privatePath="plugins;lib;ext"
-                                                    // and useAsmLoader="3;1;9", "ext" and then "plugins"
-                                                    // are added. The 9 is out of range and, like any
-                                                    // non-numeric entry, is skipped.
-                                                    i--;
-                                                    if (i >= 0 && i < privatePaths.Length)
-                                                    {
-                                                        AddPath(privatePaths[i], paths);
-                                                    }
-                                                }
+                                                SelectPositions(p, privatePaths.Length, positions);
+                                            }
+
+                                            foreach (int position in positions)
+                                            {
+                                                // Positions are 1-based.
+                                                AddPath(privatePaths[position - 1], paths);
                                             }
                                         }                                       
                                     }
@@ -160,6 +174,71 @@
             return paths.ToArray();
         }
 
+        /// <summary>
+        /// Appends the 1-based privatePath positions selected by one useAsmLoader entry.
+        /// An entry that is out of range or cannot be read appends nothing.
+        /// </summary>
+        /// <param name="entry">Single position, range of positions or "*".</param>
+        /// <param name="count">Number of privatePath entries.</param>
+        /// <param name="positions">Positions selected so far, in search order.</param>
+        private static void SelectPositions(string entry, int count, IList<int> positions)
+        {
+            int first;
+            int last;
+
+            // Numbers are tried first, so "-3" is a position out of range and not a range.
+            if (int.TryParse(entry, out first))
+            {
+                if (first >= 1 && first <= count)
+                    positions.Add(first);
+            }
+            else if (entry.Trim() == allEntries)
+            {
+                for (int i = 1; i <= count; ++i)
+                {
+                    if (!positions.Contains(i))
+                        positions.Add(i);
+                }
+            }
+            else if (TryParseRange(entry, out first, out last))
+            {
+                if (first <= last)
+                {
+                    for (int i = first; i <= last && i <= count; ++i)
+                        positions.Add(i);
+                }
+                else
+                {
+                    // A range such as "4-2" selects its entries in reverse order.
+                    for (int i = Math.Min(first, count); i >= last; --i)
+                        positions.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a range such as "2-4" or "2-". A range without an end yields
+        /// <see cref="int.MaxValue"/> as its last position.
+        /// </summary>
+        /// <returns>False if the entry is no range or a bound is less than 1.</returns>
+        private static bool TryParseRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            int separator = entry.IndexOf(rangeSeparator);
+            if (separator < 0 || !int.TryParse(entry.Substring(0, separator), out first))
+                return false;
+
+            string lastText = entry.Substring(separator + 1);
+            if (lastText.Trim().Length == 0)
+                last = int.MaxValue;
+            else if (!int.TryParse(lastText, out last))
+                return false;
+
+            return first >= 1 && last >= 1;
+        }
+
         private static void AddPath(string relPath, IList<string> dirs)
         {
             // Leading dots and backslashes are stripped before the path is joined to the base
